The mute button forgets the player's choice. Every session starts with sound on, whatever was picked last time. Muting also does not hold across screens. A click only silences the audio sources active at that moment, so sources that come into play when the player enters a game or returns to the lobby play sound while the button still shows muted.

The mute choice should be remembered between sessions and applied at start-up. While muted, it should stay in force after switching between the lobby and any game. Other code should also be able to set the sound state directly rather than only toggle it.

Today `soundOn` is a public field that starts as `true`, and `Mute` is the only thing that changes it. `Mute` collects the current audio sources with `FindObjectsOfType<AudioSource>()` and flips `soundOn`. It sets every found source's `enabled` to the new value, swaps the button sprite between `muteOn` and `muteOff`, and calls `AudioManager.Instance.Mute(!soundOn)`. Nothing stores the result, so it lives only as long as the component.

That causes two gaps. The first is persistence. A player who mutes and restarts gets `soundOn == true` from the field initialiser and sound plays again. The second is the one the existing comment in `Mute` already admits: `FindObjectsOfType` skips inactive objects. Any source that is inactive at the moment of the click, or created afterwards, keeps `enabled == true`.

The header is the object that sits at exactly the moments when new content appears. `SwitchGame` activates the games header through `SwitchHeader(true)`, and `SwitchToLobby` brings back the lobby header and the bulletin board. Those are the natural points to enforce a mute that is already in effect.

For persistence I use `PlayerPrefs`, which is already available through `UnityEngine`. I store under a new key of my own, 1 for sound on and 0 for muted. No existing saved format is touched, because nothing was saved before.

`Awake` reads the key with the current field value as the default: `PlayerPrefs.GetInt(SoundOnPrefKey, soundOn ? 1 : 0) == 1`. On a first run with nothing stored, the inspector default stays in charge. I only read in `Awake` and apply in a new `Start`. That is because `AudioManager.Instance` is probably a singleton assigned in its own `Awake`, and calling it from this `Awake` could run before it exists. That ordering still needs checking against `AudioManager`, but `Start` is safe either way.

`Start` always refreshes the button sprite, so the button matches the loaded state. When the loaded state is muted, it also disables the active sources and calls `AudioManager.Instance.Mute(true)`. When sound is on, it does nothing to sources or to `AudioManager`. That matches what a fresh session does today.

For the toggle, I keep `Mute` as the public entry point the button is wired to in `Awake`, so the listener and any editor wiring keep working. Its body becomes a call to a new public `SetSound(bool on)`. `SetSound` does what `Mute` did, with the target state given instead of flipped. It finds the sources, sets `soundOn`, sets each source's `enabled`, updates the sprite, calls `AudioManager.Instance.Mute(!soundOn)`, and finally writes the preference and calls `PlayerPrefs.Save()`.

Splitting it this way gives other code, such as a settings panel, a way to set a known state without reading `soundOn` first and then toggling. The sprite logic moves into a small `RefreshMuteButton` so `Start` and `SetSound` share it. The old comments in `Mute` about the example sequence and about skipped sources move with the code. The skipped-sources comment is corrected to say that the screen switches now catch sources that become active while muted.

To enforce the mute across screens I considered calling `SetSound(soundOn)` at the end of `SwitchGame` and `SwitchToLobby`. I reject it for two reasons. With sound on, it would set `enabled = true` on every active source, which would re-enable sources a game has switched off on purpose. It would also rewrite the preference on every screen change.

Instead I add `SilenceActiveSources`, which only ever disables. `SwitchGame` and `SwitchToLobby` call it only under `!soundOn`. With sound on, the switches behave exactly as they do now, and nothing about the reskin, the bulletin board or the header order changes.

I also considered `AudioListener.pause` or the listener volume. The rest of the program mutes through per-source `enabled` and `AudioManager`, though, and mixing in a global listener switch would change how unmuting behaves.

In `SwitchGame` the silencing goes after `SwitchHeader(true)`, so sources under the games header are active and can be found. The comment that called the header switch the last step becomes false, so I reword it to say the header is shown after the reskin. In `SwitchToLobby` the call goes at the very end, after the bulletin board and the key button are reactivated. The method's summary gains a sentence saying that while muted the active sources are silenced. The rest of that summary stays true.

One limitation remains. `UIManager` calls `header.SwitchGame(gameType)`, but whether the game's own objects are activated before or after that call is decided elsewhere. Sources activated later are probably still missed until the next switch or the next `Mute` click. That is no worse than today, and it is narrower.

A worked example: a player clicks the button once and restarts. Under the present lines the click sets `soundOn` to false, disables the active sources, shows `muteOff` and calls `Mute(true)`. After the restart `soundOn` is true again and everything plays. Under the new lines the click also stores 0. On restart `Awake` reads 0 against a default of 1, so `soundOn` becomes false. `Start` then shows `muteOff`, disables the active sources and calls `AudioManager.Instance.Mute(true)`.

A second example: the player is muted in the lobby and opens a JEETO game. Under the present lines, a source under the games header that was inactive at click time is still enabled and plays once `SwitchHeader(true)` activates it. Under the new lines that source is found after the header switch and disabled. With sound on, the same switch leaves a source a game has disabled still disabled, exactly as now.

Unmuting keeps the existing behaviour. `SetSound(true)` enables every active source, as `Mute` always did.

A test should pin down four behaviours. Toggling stores 0 then 1 under the key. A stored 0 produces a muted start with the `muteOff` sprite. `SwitchGame` while muted disables a source that became active with the games header. `SwitchGame` and `SwitchToLobby` with sound on never enable a source that was disabled beforehand. Callers see a new public `SetSound`, the stored preference, and the extra silencing after screen switches while muted. `UpdateBalance`, `SwitchGame`, `EnableHeader` and the other uses keep their signatures, and with sound on their results.

@@ -57,7 +57,13 @@
     public GameObject headerButtonBlocker;
 
     /// <summary>
-    /// Starts true, so the first Mute call turns sound off.
+    /// PlayerPrefs key that keeps the mute choice between sessions: 1 for sound on, 0 for muted.
+    /// </summary>
+    const string SoundOnPrefKey = "Header.SoundOn";
+
+    /// <summary>
+    /// Starts true, so the first Mute call turns sound off, unless a choice saved in an earlier
+    /// session says the player had muted; Awake reads that choice before anything uses this.
     /// </summary>
     public bool soundOn = true;
 
@@ -68,6 +74,10 @@
         // Mute is wired here in code, so if the button also had it set in the editor, one click
         // would toggle twice and change nothing.
         muteButton.onClick.AddListener(Mute);
+
+        // A saved choice replaces the inspector default; with nothing saved, the default stays.
+        // It is only read here, and Start applies it once the other objects are awake.
+        soundOn = PlayerPrefs.GetInt(SoundOnPrefKey, soundOn ? 1 : 0) == 1;
 
         game1BalVector = game1BalTrans.localPosition;
         // The game-two balance position uses a fixed x of 426 and keeps the current y of the
@@ -76,6 +86,19 @@
 
         game1KeyVector = new Vector2(40, keyBtn.transform.localPosition.y);
         game2KeyVector = new Vector2(40, keyBtn.transform.localPosition.y);
+    }
+
+    void Start()
+    {
+        // The button always shows the loaded state. Sources and AudioManager are only touched when
+        // the saved choice is muted, so with sound on every source keeps the state its own script
+        // gave it.
+        RefreshMuteButton();
+        if (!soundOn)
+        {
+            SilenceActiveSources();
+            AudioManager.Instance.Mute(true);
+        }
     }
 
     public void CloseGame()
@@ -102,24 +125,54 @@
 
     public void Mute()
     {
+        // Flips the current state; see SetSound for what is changed.
+        SetSound(!soundOn);
+    }
+
+    /// <summary>
+    /// Sets sound on or off directly, for callers that know the state they want rather than a
+    /// toggle. Every active AudioSource takes the new state, the button sprite follows it,
+    /// AudioManager gets its negation and the choice is saved for the next session.
+    /// </summary>
+    public void SetSound(bool on)
+    {
         // FindObjectsOfType skips inactive objects, so sources that are inactive now or created
-        // later are not toggled by this click.
+        // later are not toggled here; while muted, SwitchGame and SwitchToLobby silence those
+        // that have become active since.
         AudioSource[] audios = FindObjectsOfType<AudioSource>();
-        soundOn = !soundOn;
+        soundOn = on;
         foreach (AudioSource audio in audios)
         {
             // Sources take soundOn's new value, and AudioManager gets its negation. For example,
-            // from the initial true, one click disables all sources, shows muteOff and calls
+            // from the initial true, one Mute click disables all sources, shows muteOff and calls
             // Mute(true); the next enables them again and calls Mute(false).
             audio.enabled = soundOn;
         }
 
-        // The button sprite follows the new state: muteOn while sound plays, muteOff while muted.
+        RefreshMuteButton();
+        AudioManager.Instance.Mute(!soundOn);
+
+        PlayerPrefs.SetInt(SoundOnPrefKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshMuteButton()
+    {
+        // The button sprite follows the state: muteOn while sound plays, muteOff while muted.
         if (soundOn)
             muteButton.GetComponent<Image>().sprite = muteOn;
         else
             muteButton.GetComponent<Image>().sprite = muteOff;
-        AudioManager.Instance.Mute(!soundOn);
+    }
+
+    void SilenceActiveSources()
+    {
+        // Only disables and never enables, so it is called only while muted, and sources that a
+        // game switches off on purpose stay off when sound is on.
+        foreach (AudioSource audio in FindObjectsOfType<AudioSource>())
+        {
+            audio.enabled = false;
+        }
     }
 
     public void OnSelectLobby()
@@ -295,14 +348,20 @@
 
         }
 
-        // The game header is shown last for every type, so an unlisted type still switches headers
-        // without any reskin.
+        // The game header is shown after the reskin for every type, so an unlisted type still
+        // switches headers without any reskin.
         SwitchHeader(true);
+
+        // While muted, sources that became active with the game header are silenced too, so the
+        // mute button still matches what is heard.
+        if (!soundOn)
+            SilenceActiveSources();
     }
 
     /// <summary>
     /// Undoes SwitchGame with the game-one look and brings back the key button, welcome image and
     /// bulletin board. The button blocker and the close game button's state are not touched.
+    /// While muted, any audio sources active after the switch are silenced as well.
     /// </summary>
     public void SwitchToLobby()
     {
@@ -342,6 +401,9 @@
         amuseTxt.color = new Color32(255, 255, 255, 255);
 
         balChipTxt.gameObject.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 168);
+        // The lobby can bring its own sources into play; while muted they stay silent.
+        if (!soundOn)
+            SilenceActiveSources();
     }
 
 
